The code that frames each compressed block repeats the same conversion between a 32-bit length and its bytes for every field, on both the writing and the reading side. The sizes are also given inconsistently: WriteBlockHeader uses bare 1s and 4s where UpdateBlockHeader uses named lengths, and the footer size is its own literal next to the checksum length. A later change to one field could easily miss its counterpart. Have each of these facts stated once. The archive format, method signatures, validation and behaviour on truncated input must all stay exactly as they are.

WriteBlockHeader, UpdateBlockHeader and WriteBlockFooter all contain the same expression: convert an int with BitConverter.GetBytes, then write it from offset 0 with an explicit count. It occurs six times in total. ReadBlockHeader has the mirror image three times, a Read into thirtyTwoBits followed by BitConverter.ToInt32. Nothing is wrong with the bytes produced, but every copy restates the width, and each one can drift from the others.

The widths are already written in two styles. WriteBlockHeader passes the literals 1 and 4, while UpdateBlockHeader passes CompressedDataLengthBytesLength and EncryptedDataLengthBytesLength for the very same two fields. In the same way, BlockFooterBytesLength is a literal 4, although WriteBlockFooter writes ChecksumBytesLength bytes. The footer consists of that checksum alone, so these are one fact recorded twice.

I want one private method per direction: WriteInt32 takes the stream and the value, and ReadInt32 takes the stream and a buffer. WriteInt32 passes the length of the array that GetBytes returned, so the count cannot disagree with the data. BlockFooterBytesLength becomes an alias of ChecksumBytesLength. It has to remain a const, because CompressionBaseStream initialises a const int of its own from it, and a constant defined by another constant still satisfies that.

BinaryWriter and BinaryReader look like the obvious alternative, but they do not fit here. They always use little-endian order, whereas BitConverter follows the machine. BinaryReader also throws at the end of the stream, where the present code ignores the result of Read. Either difference would go beyond a refactoring, so I stay with BitConverter and move the remark about byte order next to the write helper, where it now applies to every int field.

The two single-byte fields keep their form. GetBytes on a short followed by a one-byte write emits the first byte in machine order, which a cast to byte would not reproduce on a big-endian machine. I only replace the count 1 with CompressionLevelBytesLength and EncryptionTypeBytesLength, the names ReadBlockHeader already uses for the same two bytes.

The subtle point is the read buffer. The same thirtyTwoBits array serves all three lengths, and a short Read leaves its earlier contents in place. Suppose the stream ends right after an uncompressed length of 65536 that passes the limit. Both remaining reads then return 0 bytes, so compressedDataLength and encryptedDataLength each come out as 65536 today. If ReadInt32 allocated its own array, they would become 0. Passing the buffer in keeps the result at 65536, and a comment on the helper says why. Since ReadInt32 asks for buffer.Length bytes, I still need to confirm that thirtyTwoBits is declared as exactly four bytes.

For a complete block on a little-endian machine, take an uncompressed length of 1,048,576. The present code writes 00 00 10 00, followed by eight zero bytes when the other two lengths are 0, which is how CompressionOutputStream starts a block. Updating with a compressed length of 300 and an encrypted length of 0 seeks back eight bytes and writes 2C 01 00 00 and then 00 00 00 00. The new calls hand the same arrays with the same counts to the stream, in the same order, so both the bytes and the final position match. Reading them back gives 1,048,576, 300 and 0 either way.

The order inside ReadBlockHeader matters too: the uncompressed length must still be compared with vdiMaxTransferSize before the other two lengths are read. A test should pin the exact header bytes after a write and an update, the four footer bytes, and a round trip through ReadBlockHeader. It should also cover a length equal to the limit, which passes because the comparison is a strict greater-than, and one above it. Finally, it should include the truncated stream, since that is the case a later tidy-up of ReadInt32 would most easily alter.

@@ -27,7 +27,7 @@
         /// Footer size, kept apart from the header size; BlockHeaderBytesLength does not include
         /// it.
         /// </summary>
-        internal const int BlockFooterBytesLength = 4;
+        internal const int BlockFooterBytesLength = ChecksumBytesLength;
 
         internal static int BlockHeaderBytesLength()
         {
@@ -43,14 +43,12 @@
                                               int compressedDataLength, int encryptedDataLength)
         {
             // short to 1 byte
-            writeStream.Write(BitConverter.GetBytes((short)compressionLevel), 0, 1);
+            writeStream.Write(BitConverter.GetBytes((short)compressionLevel), 0, CompressionLevelBytesLength);
             // The encryption type byte is always written as 0 by this method.
-            writeStream.Write(BitConverter.GetBytes((short)0), 0, 1);
-            // BitConverter uses the machine's byte order, and ReadBlockHeader decodes with
-            // BitConverter too, so both sides share that order.
-            writeStream.Write(BitConverter.GetBytes(uncompressedDataLength), 0, 4);
-            writeStream.Write(BitConverter.GetBytes(compressedDataLength), 0, 4);
-            writeStream.Write(BitConverter.GetBytes(encryptedDataLength), 0, 4);
+            writeStream.Write(BitConverter.GetBytes((short)0), 0, EncryptionTypeBytesLength);
+            WriteInt32(writeStream, uncompressedDataLength);
+            WriteInt32(writeStream, compressedDataLength);
+            WriteInt32(writeStream, encryptedDataLength);
         }
 
         internal static void UpdateBlockHeader(Stream writeStream, int compressedDataLength, int encryptedDataLength)
@@ -59,13 +57,21 @@
             // header fields when the stream sits directly after a 14-byte header, e.g. at offset
             // 14 it rewrites bytes 6 to 13.
             writeStream.Seek(-(CompressedDataLengthBytesLength + EncryptedDataLengthBytesLength), SeekOrigin.Current);
-            writeStream.Write(BitConverter.GetBytes(compressedDataLength), 0, CompressedDataLengthBytesLength);
-            writeStream.Write(BitConverter.GetBytes(encryptedDataLength), 0, EncryptedDataLengthBytesLength);
+            WriteInt32(writeStream, compressedDataLength);
+            WriteInt32(writeStream, encryptedDataLength);
         }
 
         internal static void WriteBlockFooter(Stream writeStream, int checksum)
         {
-            writeStream.Write(BitConverter.GetBytes(checksum), 0, ChecksumBytesLength);
+            WriteInt32(writeStream, checksum);
+        }
+
+        // BitConverter uses the machine's byte order, and ReadInt32 decodes with BitConverter
+        // too, so both sides share that order.
+        private static void WriteInt32(Stream writeStream, int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            writeStream.Write(bytes, 0, bytes.Length);
         }
 
         #endregion
@@ -82,18 +88,24 @@
             readStream.Read(eightBits, 0, CompressionLevelBytesLength);
             readStream.Read(eightBits, 0, EncryptionTypeBytesLength);
 
-            readStream.Read(thirtyTwoBits, 0, UncompressedDataLengthBytesLength);
-            uncompressedDataLength = BitConverter.ToInt32(thirtyTwoBits, 0);
+            uncompressedDataLength = ReadInt32(readStream, thirtyTwoBits);
             // A stored length of, say, 2,000,000 against a 1,048,576 limit throws here, before the
             // other two lengths are read.
             if (uncompressedDataLength > vdiMaxTransferSize)
             {
                 throw new PBException("Compressed block header has invalid uncompressed data length; backup is corrupted");
             }
-            readStream.Read(thirtyTwoBits, 0, CompressedDataLengthBytesLength);
-            compressedDataLength = BitConverter.ToInt32(thirtyTwoBits, 0);
-            readStream.Read(thirtyTwoBits, 0, EncryptedDataLengthBytesLength);
-            encryptedDataLength = BitConverter.ToInt32(thirtyTwoBits, 0);
+            compressedDataLength = ReadInt32(readStream, thirtyTwoBits);
+            encryptedDataLength = ReadInt32(readStream, thirtyTwoBits);
+        }
+
+        // Fills the caller's 4-byte buffer and decodes it. The result of Read is not checked, so
+        // a short read leaves the buffer's earlier bytes in place; the caller shares one buffer
+        // between its fields.
+        private static int ReadInt32(Stream readStream, byte[] buffer)
+        {
+            readStream.Read(buffer, 0, buffer.Length);
+            return BitConverter.ToInt32(buffer, 0);
         }
 
         internal static void ReadBlockFooter(Stream readStream)
